The ribbon's value converters each decide for themselves whether a bound value is a number, and they get it wrong for values that are convertible in name only. A date, a single character or a database null passes the check, and the conversion then throws out of the binding. Such values should count as "no number" everywhere: checked and enabled states read false, while percentage, spinner, angle, sun date and sun time displays stay as they are. What counts as a number should be settled once for all these converters. Results for real numbers, enumeration values, booleans and texts must not change.

The converters here share one question: is this bound value a number, and if so which one? Today each answers it alone, with nearly the same words: the value is IConvertible and it is not a string. Then comes System.Convert.ToDouble, or ToInt32 for the group selection bit. I find that test in the parameter match, the line spacing check, IsNonZero, the group selection button, the slider enabling, the percentage text, the spinner, both directions of the angle, and the sun's date and time.

The test is too wide. IConvertible says that a type takes part in the conversion interface, not that it has a numeric value. DateTime, char and DBNull all implement it, and all three answer ToDouble with an InvalidCastException. The string exclusion covers the most obvious member of that group and leaves the others to fail one step later.

What happens then goes against what the converters promise. The spinner's comment says that values which are no number leave it as it is, and the code does that for a text that does not parse, but not for DBNull.Value, which passes the check and throws. The percentage, angle, date and time converters return Binding.DoNothing for a string and throw for a char. An exception from a converter probably travels through the binding engine into whatever updated the value, which is a poor outcome for a ribbon that only had to leave a box alone.

ParameterMatchConverter.Same shows that somebody already thought about failure, because it wraps the conversion in a try block. But it catches FormatException only, and the built-in types that cannot be numbers raise InvalidCastException. So the one place with a guard has the wrong one for the likely case: comparing a date with an unequal enumeration value passes the IConvertible checks and throws instead of answering false.

I could add a second catch in Same and paste a try block into the other places, but that multiplies the very thing that has drifted. The better cure is one reader, PlainNumber.TryRead, which says whether a value is a number and hands it over as a double. Every converter then keeps only what is its own: a tolerance, a bit, a factor, a format.

Inside the reader I decide by TypeCode. Empty, DBNull, Char, DateTime and String are no numbers; everything else is converted. This keeps enumerations working, since an enumeration value reports the type code of its underlying integer, and it keeps booleans as 1 and 0, which ToDouble gives today. I prefer that to relying on exceptions alone, because bindings are evaluated often and a value such as DBNull should not cost a throw each time.

One group is left: a type of its own that implements IConvertible and reports TypeCode.Object. A list of permitted numeric codes would shut such a type out, although it works today if its ToDouble works. I do not know whether the bound sources hand over any, so I let them through and treat a FormatException or InvalidCastException from their conversion as "no number". That also takes over the FormatException handling that Same has now.

The reader passes the invariant culture, whereas several converters pass the binding's culture to ToDouble. For the built-in numeric types the provider plays no part in that conversion, so the number is the same. The culture still matters for producing and parsing text, and there it stays: the percentage's ToString, the spinner's TryParse and the date and time formats go on using the binding's culture.

Four converters have the same outline on top of this: no number gives Binding.DoNothing, a number is shown in another form. For the percentage, the angle, the sun's date and the sun's time I put that outline in an abstract base, PlainNumberConverter, with one method to override for the form. ConvertBack stays abstract, because the four differ there: the percentage parses text, the angle multiplies, the date and time parse text and pass other values through. The spinner does not fit, since it also accepts numeric text on the way in, so it calls the reader directly.

Two places need care. The line spacing check excludes strings for the value but not for the parameter, so a factor given as text matches today. I apply the reader to the value only and leave the parameter's conversion as it stands. The group selection button uses ToInt32, which rounds where a cast would truncate, so I keep System.Convert.ToInt32 on the double that comes back; every int is exact in a double, so no bit is lost.

Some inputs make the difference concrete. With radians of Math.PI / 2, RadianToAngleConverter gives 90 now and afterwards, because the expression is the same. With DBNull.Value, the present lines pass the pattern, call ToDouble and throw InvalidCastException; the new ones find TypeCode.DBNull, get false and return Binding.DoNothing. The time converter asked for a string gives 14:30 for 870 minutes in both versions, while a DateTime value throws today and leaves the box untouched afterwards.

On the flag side, Same with the short 1 and the int 1 fails Equals, since the types differ, and then succeeds by the numeric comparison; that holds in both versions with the same 1e-9 tolerance. Same with the char 'a' and the int 1 throws today and answers false afterwards. A text never equals a number there, and that stays so, because the reader refuses strings before any conversion.

Outside callers should notice nothing but the missing exceptions. The hatch converters call GcIsCheckedBoolConverter.IsNonZero, so its name and signature stay. A table cell converter derives from ParameterMatchConverter, whose virtual Convert I leave alone. The sun's date converter is created through its type and others with new, so all keep a parameterless constructor, and through the new base they are still IValueConverter. The two new type names have to be free in the namespace; I expect they are, but that is worth checking at build time.

Tests should pin both halves. For the reader: an int, a short, a double, a decimal, an enumeration value and both booleans give their number, while null, a string such as "5", a char, a DateTime and DBNull.Value give false. For the converters: each flag answers false and each display answers Binding.DoNothing for DBNull.Value, and known conversions hold, such as 0.5 to 50% under an English culture, 870 to 14:30, and 180 degrees back to Math.PI. A line spacing case with a textual parameter belongs there too, as that asymmetry is easy to tidy away by mistake.

@@ -12,6 +12,71 @@
 namespace Solvania.Renvevel.Ribbon
 {
     /// <summary>
+    /// What the converters take for a number: the numeric types, enumeration values by their
+    /// underlying number, and booleans as 1 and 0. Texts, single characters, dates and database
+    /// nulls are no numbers, although they are IConvertible too.
+    /// </summary>
+    internal static class PlainNumber
+    {
+        /// <summary>Reads the value as a number; false (and 0) when it is none.</summary>
+        internal static bool TryRead(object value, out double number)
+        {
+            number = 0;
+            if (!(value is IConvertible convertible) || !CanBeNumber(convertible.GetTypeCode()))
+                return false;
+            try
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rules out the built-in types that never convert to a number, and texts. A type with a
+        /// conversion of its own (TypeCode.Object) is left to that conversion.
+        /// </summary>
+        private static bool CanBeNumber(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the converters that show a number in another form; a value that is no number leaves
+    /// the control as it is.
+    /// </summary>
+    internal abstract class PlainNumberConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return PlainNumber.TryRead(value, out double number) ? FromNumber(number, targetType, culture) : Binding.DoNothing;
+        }
+
+        public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
+
+        /// <summary>The number in the form that the control shows.</summary>
+        protected abstract object FromNumber(double number, Type targetType, CultureInfo culture);
+    }
+
+    /// <summary>
     /// True when the value is the entry's parameter (an enumeration value or a number); a checked
     /// entry gives its parameter back.
     /// </summary>
@@ -21,17 +86,8 @@
         {
             if (Equals(value, parameter))
                 return true;
-            if (value is IConvertible && parameter is IConvertible && !(value is string) && !(parameter is string))
-            {
-                try
-                {
-                    return Math.Abs(System.Convert.ToDouble(value, CultureInfo.InvariantCulture) - System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)) < 1e-9;
-                }
-                catch (FormatException)
-                {
-                }
-            }
-            return false;
+            return PlainNumber.TryRead(value, out double number) && PlainNumber.TryRead(parameter, out double expected)
+                && Math.Abs(number - expected) < 1e-9;
         }
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -64,8 +120,9 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is IConvertible && parameter is IConvertible && !(value is string))
-                return Math.Abs(System.Convert.ToDouble(value, culture) - System.Convert.ToDouble(parameter, culture)) < 0.005;
+            // The entry's factor may be given as text, the editor's value may not.
+            if (PlainNumber.TryRead(value, out double factor) && parameter is IConvertible)
+                return Math.Abs(factor - System.Convert.ToDouble(parameter, culture)) < 0.005;
             return false;
         }
     }
@@ -85,7 +142,7 @@
 
         internal static bool IsNonZero(object value)
         {
-            return value is IConvertible number && !(value is string) && System.Convert.ToDouble(number, CultureInfo.InvariantCulture) != 0;
+            return PlainNumber.TryRead(value, out double number) && number != 0;
         }
     }
 
@@ -174,7 +231,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is IConvertible number && !(value is string) && (System.Convert.ToInt32(number, culture) & 1) != 0;
+            return PlainNumber.TryRead(value, out double number) && (System.Convert.ToInt32(number) & 1) != 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -214,8 +271,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Length == 2 && values[0] is true && values[1] is IConvertible number && !(values[1] is string)
-                && System.Convert.ToDouble(number, culture) > 0;
+            return values.Length == 2 && values[0] is true && PlainNumber.TryRead(values[1], out double number) && number > 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -225,16 +281,14 @@
     }
 
     /// <summary>A fraction (0 to 1) as a percentage text, and such a text back.</summary>
-    internal class DoubleToPercentageStringConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is IConvertible number) || value is string)
-                return Binding.DoNothing;
-            return Math.Round(System.Convert.ToDouble(number, culture) * 100).ToString(culture) + "%";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    internal class DoubleToPercentageStringConverter : PlainNumberConverter
+    {
+        protected override object FromNumber(double number, Type targetType, CultureInfo culture)
+        {
+            return Math.Round(number * 100).ToString(culture) + "%";
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = (value as string)?.Trim().TrimEnd('%');
             return double.TryParse(text, NumberStyles.Float, culture, out double percent) ? percent / 100 : Binding.DoNothing;
@@ -246,8 +300,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is IConvertible number && !(value is string))
-                return System.Convert.ToDouble(number, culture);
+            if (PlainNumber.TryRead(value, out double number))
+                return number;
             return value is string text && double.TryParse(text, NumberStyles.Float, culture, out double parsed) ? parsed : Binding.DoNothing;
         }
 
@@ -258,20 +312,18 @@
     }
 
     /// <summary>Radians to degrees, and back.</summary>
-    internal class RadianToAngleConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is IConvertible number) || value is string)
+    internal class RadianToAngleConverter : PlainNumberConverter
+    {
+        protected override object FromNumber(double number, Type targetType, CultureInfo culture)
+        {
+            return number * 180.0 / Math.PI;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!PlainNumber.TryRead(value, out double degrees))
                 return Binding.DoNothing;
-            return System.Convert.ToDouble(number, culture) * 180.0 / Math.PI;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is IConvertible number) || value is string)
-                return Binding.DoNothing;
-            return System.Convert.ToDouble(number, culture) * Math.PI / 180.0;
+            return degrees * Math.PI / 180.0;
         }
     }
 
@@ -305,21 +357,18 @@
     /// The sun's date, a day of the year, as a number for the slider or as month/day text; text is
     /// read back into a day of the year.
     /// </summary>
-    internal class LightsDateConverter : IValueConverter
+    internal class LightsDateConverter : PlainNumberConverter
     {
         private static readonly DateTime FirstDay = new DateTime(2001, 1, 1);
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is IConvertible number) || value is string)
-                return Binding.DoNothing;
-            double day = System.Convert.ToDouble(number, culture);
+        protected override object FromNumber(double number, Type targetType, CultureInfo culture)
+        {
             if (targetType == typeof(string))
-                return FirstDay.AddDays(Math.Max(0, day - 1)).ToString("M/d", culture);
-            return day;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                return FirstDay.AddDays(Math.Max(0, number - 1)).ToString("M/d", culture);
+            return number;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string text)
                 return DateTime.TryParseExact(text, "M/d", culture, DateTimeStyles.None, out DateTime date) ? (object)(double)new DateTime(2001, date.Month, date.Day).DayOfYear : Binding.DoNothing;
@@ -328,19 +377,16 @@
     }
 
     /// <summary>The sun's time, minutes after midnight, as a number for the slider or as hours:minutes text.</summary>
-    internal class LightsTimeConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (!(value is IConvertible number) || value is string)
-                return Binding.DoNothing;
-            double minutes = System.Convert.ToDouble(number, culture);
+    internal class LightsTimeConverter : PlainNumberConverter
+    {
+        protected override object FromNumber(double number, Type targetType, CultureInfo culture)
+        {
             if (targetType == typeof(string))
-                return TimeSpan.FromMinutes(Math.Max(0, Math.Min(minutes, 24 * 60 - 1))).ToString(@"hh\:mm", culture);
-            return minutes;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                return TimeSpan.FromMinutes(Math.Max(0, Math.Min(number, 24 * 60 - 1))).ToString(@"hh\:mm", culture);
+            return number;
+        }
+
+        public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string text)
                 return TimeSpan.TryParseExact(text, @"h\:mm", culture, out TimeSpan time) ? (object)time.TotalMinutes : Binding.DoNothing;
